After a reload of the trips, code that watches the service can be left with wrong state. When no trip qualifies, the upcoming and future lists are swapped for new collections, so anything holding the old ones stops getting changes. An offline load also passes through an empty state on its way to the stored trips. IsUpdated turns true before the lists show the new trips, and an empty result never touches it. Wanted: the same two list objects throughout, one change per offline load, and IsUpdated true only once the lists match the latest persisted result, empty or not.

The service keeps one source collection, UserTrips, and derives everything else from its change notifications. FilterTrips computes tripsToShow straight away, but changes the lists and flags later, inside Device.BeginInvokeOnMainThread. That delay is sensible, since the lists are probably bound to pages. The trouble is that the rest of the code treats a change to UserTrips as though the derived state had already followed.

The first fault is in the branch for an empty tripsToShow. It assigns a new ObservableRangeCollection to both UpComingTrips and FutureTrips, while the other branch calls ReplaceRange on whatever collections are there. A reader that took FutureTrips once and subscribed to its CollectionChanged therefore hears about every refill until the first empty result. From then on it holds an object the service no longer fills. The abandoned collection is not even cleared, so it goes on showing the trips from before.

This is worse because the service is registered as a single instance in the application container. The object is shared and long-lived, so a detached subscription is not cured by resolving the service again. Bindings that go through the property probably recover if the assignment raises PropertyChanged, but a direct subscriber does not.

The second fault makes the first one easy to reach. LoadFromPersistence calls UserTrips.Clear and then AddRange with the Add action, which gives two notifications. Suppose UserTrips holds two booked trips that both qualify, and the same two are in the store. The clear makes FilterTrips queue an empty result, and the add makes it queue a result of two. On the main thread the first callback swaps both lists for new empty ones and sets HasTrips to false. The second fills the new collections and sets HasTrips back to true.

So a load that changes nothing makes the flags flicker, and an observer of the original FutureTrips is cut off with its two stale items. If LoadFromPersistence uses ReplaceRange, as PersistData already does for UserTrips, the same input should give one notification and one queued result of two trips. HasTrips stays true, and the original FutureTrips object is refilled with those two trips.

The third fault is IsUpdated. PersistData sets it to false, stores the trips, replaces UserTrips and sets it to true, all before the callback queued by FilterTrips runs if the caller is on the main thread. Take empty lists and a server result with one qualifying trip. At the moment IsUpdated becomes true, FutureTrips.Count is still 0 and HasTrips is still false. Whoever reacts to the flag by reading the lists reads the previous state.

The empty result has its own gap. That path clears UserTrips and returns before IsUpdated is touched, so the flag keeps whatever value an earlier call left. If it was true from a previous result of two trips, it stays true while the lists still show those two, and no transition marks the new result. An empty list is as valid an answer as a full one and should be announced the same way.

For the lists, I keep the objects and empty them in place. A small helper does this for either list: ReplaceRange when there are trips, Clear when there are none and the list still holds something. I prefer that to passing an empty sequence to ReplaceRange, because Clear on an observable collection has plain, well-known behaviour. The public setters stay as they are, since the interface probably declares them, but the service itself no longer assigns through them.

For IsUpdated, I queue the true value on the main thread after UserTrips has changed. The notification handler runs synchronously inside ReplaceRange or Clear, so the list change is already queued by then, and main-thread work is expected to run in the order it was posted. With the one-trip example, FutureTrips.Count is 1 and HasTrips is true when IsUpdated turns true. The alternative is to set the flag inside FilterTrips, but that also runs for offline loads and for anyone calling it directly, and neither of those is a persisted result.

Queuing alone leaves a hole when two results arrive close together. The first call queues its list change and its completion, then the second sets the flag to false and queues its own pair. The first completion would then turn the flag true while the lists still show the first result, and the second would find it already true. I number the calls and let a completion set the flag only if its number is still the latest. Calls 1 and 2 thus produce a single change to true, after the lists of call 2.

The number is raised under the existing lock on UserTrips, and the completion takes the same lock to compare and set. A background call therefore cannot slip its false between the comparison and the assignment. The cost is that the main thread may wait briefly while another thread stores trips, which is already possible for any main-thread caller of LoadFromPersistence or PersistData.

Some effects are visible to callers and intended. Code that reads IsUpdated right after PersistData returns on the main thread now finds false until the queue has run. Code that relies on a property change for FutureTrips when it empties has to use the collection's own Clear notification, or the flags. A listener on UserTrips gets a replacement instead of a clear followed by an add during an offline load. Whether any page depends on the old timing still has to be checked.

Some things deliberately do not move. The store is still emptied before the emptiness check, so an empty result clears both storage and UserTrips. UpComingTrips still gets the first three of the trips ordered by StartDate, and FutureTrips gets all of them. An offline load still leaves IsUpdated alone. If InsertOrUpdateMyTrips throws, the flag remains false, as it does today. The comment about a load filtering more than once becomes untrue and has to be reworded, and the import needed only for the Add action can go.

A test should hold a reference to FutureTrips, persist a qualifying trip, persist an empty list, then persist a trip again, and check that the reference is still the service's list and has one item. It should record HasTrips and FutureTrips.Count whenever IsUpdated turns true, including for the empty result. A main-thread queue that the test drains by hand would let it pin two calls in a row, with the flag staying false until the second set of lists is in place. An offline load over existing trips should never show HasTrips as false.

@@ -3,7 +3,7 @@
  * them. The trips come from the server, or from the local DataRepo store when offline. Every
  * change notification from UserTrips reruns FilterTrips with the current time. This means
  * PersistData and LoadFromPersistence only change UserTrips, and the derived lists and flags
- * follow.
+ * follow a little later on the main thread. IsUpdated turns true only after they have.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using GARTEDOR.Mobile.Core;
 using GARTEDOR.Mobile.Models;
 using GARTEDOR.Mobile.Models.Requests;
-using System.Collections.Specialized;
 
 namespace GARTEDOR.Mobile.Services
 {
@@ -29,21 +28,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableRangeCollection<TripModel> UserTrips { get; set; } = new ObservableRangeCollection<TripModel>();
+		// The service refills these two lists in place and never swaps them for new ones, so a
+		// subscription to their CollectionChanged stays valid.
 		public ObservableRangeCollection<TripModel> FutureTrips { get; set; } = new ObservableRangeCollection<TripModel>();
 		public ObservableRangeCollection<TripModel> UpComingTrips { get; set; } = new ObservableRangeCollection<TripModel>();
 
         public TripModel SelectedUserTrip { get; set; }
         public bool HasTrips { get; set; }
         public bool HasUpComingTrips { get; set; }
+
+        // False while trips given to PersistData are being taken in, true once the lists and
+        // flags above reflect them. Loading from persistence does not change it.
         public bool IsUpdated { get; set; }
+
+        // Number of the latest PersistData call that changed the trips; guarded by the lock on
+        // UserTrips.
+        int latestUpdate;
 
         public TripSyncService()
         {
             this.settings = App.Container.Resolve<ISettingsService>();
             this.client = App.Container.Resolve<IRestClientService>();
 
-            // Runs for each notification UserTrips raises, so a load that clears and then adds
-            // trips filters more than once.
+            // Runs for each notification UserTrips raises, so loads replace its content in one
+            // step; clearing first would show empty lists in between.
             UserTrips.CollectionChanged += (sender, e) =>
             {
                 var now = DateTime.Now;
@@ -67,24 +75,26 @@
 
             // The lists and flags are changed later on the main thread, so FilterTrips returns
             // before they are updated.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (!tripsToShow.Any())
-                {
-                    UpComingTrips = new ObservableRangeCollection<TripModel>();
-                    FutureTrips = new ObservableRangeCollection<TripModel>();
-                }
-				else
-				{
-					// UpComingTrips gets the three earliest-starting trips, and FutureTrips gets
-					// all of them.
-					UpComingTrips.ReplaceRange(tripsToShow.Take(3));
-					FutureTrips.ReplaceRange(tripsToShow);
-				}
+			Device.BeginInvokeOnMainThread(() => ShowTrips(tripsToShow));
+		}
 
-				HasUpComingTrips = UpComingTrips.Any();
-				HasTrips = FutureTrips.Any();
-			});
+		void ShowTrips(List<TripModel> trips)
+		{
+			// UpComingTrips gets the three earliest-starting trips, and FutureTrips gets all of
+			// them.
+			RefillList(UpComingTrips, trips.Take(3).ToList());
+			RefillList(FutureTrips, trips);
+
+			HasUpComingTrips = UpComingTrips.Any();
+			HasTrips = FutureTrips.Any();
+		}
+
+		void RefillList(ObservableRangeCollection<TripModel> list, List<TripModel> trips)
+		{
+			if (trips.Any())
+				list.ReplaceRange(trips);
+			else if (list.Any())
+				list.Clear();
 		}
 
 		void LoadFromPersistence()
@@ -93,8 +103,7 @@
             // interleave.
             lock (UserTrips)
             {
-                UserTrips.Clear();
-                UserTrips.AddRange(settings.DataRepo.MyTrips, NotifyCollectionChangedAction.Add);
+                UserTrips.ReplaceRange(settings.DataRepo.MyTrips);
             }
         }
 
@@ -109,16 +118,32 @@
                 // both storage and UserTrips.
                 this.settings.DataRepo.DeleteMyTrips();
 
-                if (!trips.Any())
+                IsUpdated = false;
+                var update = ++latestUpdate;
+
+                if (trips.Any())
+                {
+                    settings.DataRepo.InsertOrUpdateMyTrips(trips);
+                    UserTrips.ReplaceRange(trips);
+                }
+                else
                 {
                     UserTrips.Clear();
-                    return;
                 }
 
-                IsUpdated = false;
-                settings.DataRepo.InsertOrUpdateMyTrips(trips);
-                UserTrips.ReplaceRange(trips);
-                IsUpdated = true;
+                // The change to UserTrips has already queued the new lists on the main thread, so
+                // this runs after they are in place.
+                Device.BeginInvokeOnMainThread(() => MarkUpdated(update));
+            }
+        }
+
+        void MarkUpdated(int update)
+        {
+            lock (UserTrips)
+            {
+                // A newer PersistData call still has its lists queued and marks them itself.
+                if (update == latestUpdate)
+                    IsUpdated = true;
             }
         }
 
